Reloading a numeric table announces the new view model while it is still empty and only then fills it. Handlers therefore react to a table without columns or rows, and if a row is too wide or the tooltip list too short, the previous table is already gone and a half-filled one stays behind an unhelpful index error.

Listeners should hear about a table only once it is complete, and a failed reload should keep the current one. A short tooltip list should be rejected as a bad argument, and an over-wide data row as an invalid operation naming the row and both counts. Valid input must give the same table as today.

The order of work in ReloadViewModel is the root of this. Once the header count has passed, the method assigns a fresh TableViewModelBase to ViewModel, and the setter raises PropertyChanged on the spot. Only afterwards do the loops call AddColumn and AddRow on the object that has just been announced. A handler that reads ViewModel when it is notified gets a table with nothing in it, and this class raises no second notification when the filling ends. Whether a view catches up depends on TableViewModelBase reporting its own additions, which it may well do, but this class should not lean on that.

The same order makes failures destructive. Two inputs can stop the method halfway. A non-null headerTooltips with fewer entries than there are headers fails on headerTooltips?[i], and a data row with more cells than headers runs past the end of the columns array. In both cases the old view model has already been replaced, so the caller gets an exception and the display is left with a fragment. The exception is a bare index error as well, which says nothing about which list or which row is at fault.

A concrete case: three headers, ColumnCount 3, no tooltips, and two data rows of three and four cells. Today PropertyChanged fires first with an empty table, then three columns and the first row go in, and the second row throws IndexOutOfRangeException when i reaches 3. ViewModel now holds three columns and one row. With the new order the second row is refused with "Cannot create table: data row 2 has 4 cells but the table has 3 columns", PropertyChanged does not fire, and ViewModel is still whatever it was before the call. If the second row has three cells instead, the event fires once and the handler finds three columns and two rows.

The tooltip case is similar. With three headers and two tooltips, the present code adds two columns to the published table and then fails on the third. I want that caught before anything is built, as an ArgumentException naming headerTooltips, because the list is a parameter and the header count mismatch just above is already reported that way. A list longer than the headers works today, since the extra entries are never read, so the check has to be strictly less than and not a test for equality. A null list still means a null tooltip for every column.

For the over-wide row I prefer InvalidOperationException. The rows are not a parameter of ReloadViewModel; they are already held by the object, and at that point the headers have been found to match ColumnCount, so blaming columnHeaders would send the reader to the wrong place. I do not know from here how ColumnCount is derived. If the base type takes the widest row, this error can hardly occur; if it takes the first row, it easily can. The present comment already says a data row must not be wider than the headers, so stating it as a check is right either way.

One alternative is to leave the assignment where it is and raise PropertyChanged again at the end. That would tell handlers twice, the first time still with an empty table, and would do nothing for a failed reload. Another is to catch the failure and put the old view model back, but handlers would by then have seen the broken one. Filling a local view model and assigning it last solves both problems with one rule, and the setter needs no change.

Since the filling no longer touches the property, it divides naturally into a step for columns and a step for data rows, each given the view model it works on. Columns must still go in before rows, because the row step looks up ColumnId on column objects that have been through AddColumn, and I cannot rule out that AddColumn matters to that value. Short rows stay legal: only the cells that exist are placed, by position. Header rows are skipped as before, and the row number in the message therefore counts data rows only, starting at one.

Known callers construct this type either with null tooltips or with a tooltip list. No handler can be attached while the constructor runs, so for them valid input behaves as it does now and only the exception types for bad input differ. It still has to be checked that nothing catches the old index exceptions. The early return for empty data stays ahead of all the checks, so a short tooltip list goes unremarked there, just as mismatched headers do.

A test should subscribe, reload with valid data, and assert inside the handler that the columns and rows are already present and that the event fires exactly once. Two more should make a reload fail, one with a short tooltip list and one with an over-wide row if ColumnCount allows it, and assert the exception type, that no event fired, and that ViewModel is the same instance as before. A tooltip list longer than the headers should be pinned as accepted, and so should a row with fewer cells than there are columns.

@@ -1,7 +1,8 @@
 /*
  * Shows numeric table rows as a TableViewModelBase with caller-supplied column headers and
  * optional header tooltips. The constructor builds the view model once; each later ReloadViewModel
- * call replaces it and raises PropertyChanged. Header rows in the data are left out, and column
+ * call fills a replacement, swaps it in once it is complete and raises PropertyChanged. A reload
+ * that fails keeps the old view model. Header rows in the data are left out, and column
  * titles come only from the headers list.
  */
 using System;
@@ -34,6 +35,10 @@
     }
 
 
+    /// <summary>
+    /// The current table. It is replaced only by a finished view model, so a PropertyChanged
+    /// handler can read all columns and rows from it straight away.
+    /// </summary>
     public TableViewModelBase ViewModel
     {
         get { return _viewModel; }
@@ -47,6 +52,11 @@
         }
     }
 
+    /// <summary>
+    /// Builds a new view model from the rows and the given headers, then replaces ViewModel with it.
+    /// When an exception is thrown while building, ViewModel keeps its value and PropertyChanged is
+    /// not raised.
+    /// </summary>
     public void ReloadViewModel(IReadOnlyList<string> columnHeaders, IReadOnlyList<string> headerTooltips)
     {
         // Empty data returns before the header count is checked, so a mismatched header list
@@ -57,7 +67,23 @@
         if (ColumnCount != columnHeaders.Count)
             throw new ArgumentException($"Cannot create table: number of column headers did not match number of table columns", nameof(columnHeaders));
         
-        ViewModel = new TableViewModelBase();
+        // Surplus tooltips are ignored; only a list that is too short is an error.
+        if (headerTooltips != null && headerTooltips.Count < columnHeaders.Count)
+            throw new ArgumentException($"Cannot create table: {headerTooltips.Count} header tooltips were given for {columnHeaders.Count} columns", nameof(headerTooltips));
+
+        // The new view model stays local until it is filled. Assigning the property comes last,
+        // because that is what raises PropertyChanged.
+        var viewModel = new TableViewModelBase();
+        var columns = AddHeaderColumns(viewModel, columnHeaders, headerTooltips);
+        AddDataRows(viewModel, columns);
+        ViewModel = viewModel;
+    }
+
+    /// <summary>
+    /// Adds one column per header to the view model and returns the columns in header order.
+    /// </summary>
+    private static TableColumn[] AddHeaderColumns(TableViewModelBase viewModel, IReadOnlyList<string> columnHeaders, IReadOnlyList<string> headerTooltips)
+    {
         var columns = new TableColumn[columnHeaders.Count];
         for (int i = 0; i < columnHeaders.Count; i++)
         {
@@ -65,13 +91,26 @@
             // A null headerTooltips gives every column a null tooltip; a non-null list needs at
             // least one entry for each header.
             columns[i] = new TableColumn(header, i, tooltip: headerTooltips?[i]);
-            ViewModel.AddColumn(columns[i]);
+            viewModel.AddColumn(columns[i]);
         }
 
-        // Cells are placed in columns by position, so a data row may have fewer cells than there
-        // are headers, but not more.
+        return columns;
+    }
+
+    /// <summary>
+    /// Adds every row that is not a header row to the view model. Cells are placed in columns by
+    /// position, so a data row may have fewer cells than there are columns, but not more.
+    /// </summary>
+    private void AddDataRows(TableViewModelBase viewModel, TableColumn[] columns)
+    {
+        // Counts data rows only, starting at 1, for the error message.
+        var rowNumber = 0;
         foreach (var row in Rows.Where(r => !r.IsHeader))
         {
+            rowNumber++;
+            if (row.Cells.Count > columns.Length)
+                throw new InvalidOperationException($"Cannot create table: data row {rowNumber} has {row.Cells.Count} cells but the table has {columns.Length} columns");
+
             var tableRow = new TableRow();
             for (int i = 0; i < row.Cells.Count; i++)
             {
@@ -79,7 +118,7 @@
                 tableRow.Values.Add(columns[i].ColumnId, paragraph);
             }
 
-            ViewModel.AddRow(tableRow);
+            viewModel.AddRow(tableRow);
         }
     }
 }
